The `show` command always prints every object that carries a script, then the time scale, the player status and the whole save file. When you only want to check one thing, such as whether a button is enabled or where the player stands, you have to dig through the full dump. Any word after `show` is silently ignored. I'd like `show NAME` to print only the object or objects with that name, and to say plainly when nothing has that name. Plain `show` should stay exactly as it is, and `show` followed by extra words should be refused like other malformed commands.

Right now `Run` sends any line whose first word is `show` to `Console.Write(Show())`, whatever comes after it. `Show` walks `Engine.Objects()`, skips every object with no `Behaviour` other than colliders, and prints one line per object. It then prints the `timeScale`/`fullScreen` line, the player status line when a `Functions` sits on "Player", and the save file contents. So `show LevelsButton` gives the same long output as `show`, and the name is quietly dropped. That is the gap. One other command already takes an argument that names a scene object (`click NAME`), so `show NAME` fits the command set.

I'll give `Show` an optional `name` parameter that defaults to null. A call to `Show()` still compiles and behaves as before, so anything else that builds the screen text directly keeps working. In `Run`, the branch will only match `show` with at most one argument, and it will pass `words.ElementAtOrDefault(1)`. That is null for a bare `show` and the name otherwise. Linq is already imported for `FirstOrDefault`. A line like `show a b` then falls through to the "cannot do" message instead of being half-understood. I'll update that message to list `show` and `show NAME`, because it is the only help the host prints.

For matching I use exact `g.name == name` rather than a substring. `click` goes through `GameObject.Find`, which also matches whole names, so the two commands agree about what a name means. I don't switch `show` to `GameObject.Find` itself. That returns only the first match, and duplicate names (clones, repeated UI pieces) are exactly the case where seeing every copy helps. Looping over `Engine.Objects()` with a name check shows all of them, in the same order the full dump uses.

One deliberate difference in filtered mode is that an object with no scripts is still printed, with empty brackets and its position. The full dump hides those to keep noise down. When someone asks for an object by name, though, hiding it would look as if it did not exist, which is misleading. The text, alpha, slider value and fill parts are appended the same way in both modes, because that code stays unchanged after the filter.

For the trailing lines: with a name given, the time scale and save lines are left out, since they say nothing about that object. The player status line is still printed when the name is "Player", because that is where health, kills and the boss fight flag live. With no name, all three lines appear exactly as before, in the same order. If no object matches, the output is a single line, `nothing named "NAME"`, so an empty result cannot be mistaken for a missing command.

Some examples. `show` before and after: the same full listing ending in the `save:` line. `show LevelsButton` today prints that whole listing. Afterwards it prints only the line or lines starting with `LevelsButton` and its position, plus the text details if it has a `Text`. `show Nope` today prints the whole listing. Afterwards it prints `nothing named "Nope"`. `show Player` afterwards prints the Player object's line followed by `player: health …, kills …` when the `Functions` component is there. `show a b` used to dump everything and now prints the "cannot do" message.

Edge cases: names containing spaces can't be reached, because `Run` splits on spaces. The same is already true of `click`, so nothing new is lost. Inactive objects are shown if `Engine.Objects()` yields them, which is probably the case since the full dump already lists disabled scripts. That still has to be checked against the engine stub, and the filter doesn't change it either way.

A test should pin down four things. Bare `show` output is unchanged. `show NAME` contains only lines for that name and no `save:` line. An unknown name produces the "nothing named" line. `show Player` includes the player status line.

@@ -44,23 +44,29 @@
             else if (command == "wait" && words.Length == 2)
                 for (int i = 0; i < Number(words[1]) && !quit; i++)
                     Engine.Frame();
-            else if (command == "show")
-                Console.Write(Show());
+            else if (command == "show" && words.Length <= 2)
+                Console.Write(Show(words.ElementAtOrDefault(1)));
             else if (command != "")
-                Console.WriteLine($"cannot do \"{line.Trim()}\": press KEY, click NAME, goto X Y, wait N or show");
+                Console.WriteLine($"cannot do \"{line.Trim()}\": press KEY, click NAME, goto X Y, wait N, show or show NAME");
         }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    public static string Show()
+    // With a name, lists only the objects called exactly that (even those without scripts) and, for "Player",
+    // the player status; without one, lists every object with a script followed by the time, player and save lines.
+    public static string Show(string name = null)
     {
         StringBuilder screen = new StringBuilder();
+        bool found = false;
         foreach (GameObject g in Engine.Objects())
         {
+            if (name != null && g.name != name)
+                continue;
             var scripts = g.GetComponents<Behaviour>().Where(b => !(b is Collider2D)).Select(b => b.GetType().Name + (b.enabled ? "" : " (off)"));
-            if (!scripts.Any())
+            if (!scripts.Any() && name == null)
                 continue;
+            found = true;
             screen.Append($"{g.name} {g.transform.position} [{string.Join(", ", scripts)}]");
             if (g.GetComponent<Text>() is Text text)
                 screen.Append($" \"{text.text}\" alpha {Math.Round(text.color.a * 255f)}");
@@ -68,11 +74,15 @@
                 screen.Append($" value {slider.value:0.##} fill {slider.transform.Find("Fill").GetComponent<Image>().color}");
             screen.AppendLine();
         }
-        screen.AppendLine($"timeScale {Time.timeScale}, fullScreen {Screen.fullScreen}");
-        if (GameObject.Find("Player")?.GetComponent<Functions>() is Functions player)
+        if (name != null && !found)
+            screen.AppendLine($"nothing named \"{name}\"");
+        if (name == null)
+            screen.AppendLine($"timeScale {Time.timeScale}, fullScreen {Screen.fullScreen}");
+        if ((name == null || name == "Player") && GameObject.Find("Player")?.GetComponent<Functions>() is Functions player)
             screen.AppendLine($"player: health {player.health}, kills {player.kills}, dead {player.gameStatus.playerIsDead}, " +
                 $"crippled {player.gameStatus.playerIsCrippled}, boss fight {player.gameStatus.isBossFight}");
-        screen.AppendLine("save: " + (File.Exists(SaveDataHandler.saveDataPath) ? File.ReadAllText(SaveDataHandler.saveDataPath) : "none"));
+        if (name == null)
+            screen.AppendLine("save: " + (File.Exists(SaveDataHandler.saveDataPath) ? File.ReadAllText(SaveDataHandler.saveDataPath) : "none"));
         return screen.ToString();
     }
 }
